In the item picker, the thumbnail list only reacts to a double-click, so someone who moves through it with the arrow keys has to leave it to do anything. While the list has focus, Enter should act like OK, F2 like Edit, Insert like Add New and Delete like the Delete button. A key whose button is hidden for the current kind of item should do nothing.

The list view hooks a single event of its own, DoubleClick, and that handler just calls clickedOk, so choosing directly from the list is a mouse gesture. Someone who has arrowed to the right thumbnail and presses Enter gets no response from this code, and the same goes for F2, Insert and Delete. They have to tab away to a button or reach for the mouse, which is awkward in a dialog whose whole purpose is a quick pick.

The natural fix is a KeyDown handler on lvItems, wired beside the DoubleClick one. Setting an AcceptButton on the form would cover Enter only, and it would also apply when focus is somewhere other than the list. Form-level key preview has a similar drawback: Insert or Delete would fire while a button has focus. Keeping the keys on the list means they apply where the items are. Each key goes to the routine its button already uses, so the flags and dialog result that callers depend on should come out as they do for a click. The main form, for instance, reads AddNew after the dialog to decide between creating a chart and opening the chosen one, and Insert has to lead it down the same path as the Add New button.

Two of the buttons are not always offered, so the handler has to respect that. Insert checks btnAddNew.Visible and Delete checks btnDelete.Visible, and if the button is hidden the handler returns without consuming the key. Otherwise the keyboard would open a route that the dialog deliberately hides for that kind of item. Enter and F2 need no such check here; I expect the routines behind them to ignore an empty selection, as the buttons need that too, but that is worth confirming.

I switch on KeyData rather than KeyCode because KeyData includes the modifiers. With a chart selected, plain Enter arrives as Keys.Enter: today the list does nothing with it, and afterwards it calls clickedOk just as a double-click does. Ctrl+Delete arrives as Keys.Control combined with Keys.Delete, matches no case, reaches the default branch and returns, so a combination never triggers a deletion. Ordinary arrow keys and letters take that same default branch and stay with the list view. For a key that is acted on, SuppressKeyPress is set so that Enter does not go on to produce a key press in the list; setting it marks the event as handled too.

A test should show the picker with an item selected, send Enter to the list and expect OK with both flags false, then F2 with EditSelected set and Insert with AddNew set. It should also pin the hidden case: where the Add New button is not shown, Insert leaves the dialog open. Delete probably puts up a confirmation prompt, so a test for it has to answer that as well.

@@ -376,6 +376,38 @@
 		}
 
 		/// <summary>
+		/// Keyboard equivalents of the buttons while the list has focus: Enter is OK, F2 is Edit,
+		/// Insert is Add New and Delete is Delete. A key whose button is hidden in the current mode
+		/// is left alone, and so is any combination with Ctrl, Shift or Alt.
+		/// </summary>
+		private void lvItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					clickedOk();
+					break;
+				case Keys.F2:
+					btnEdit_Click(sender, e);
+					break;
+				case Keys.Insert:
+					if (!btnAddNew.Visible)
+						return;
+					btnAddNew_Click(sender, e);
+					break;
+				case Keys.Delete:
+					if (!btnDelete.Visible)
+						return;
+					btnDelete_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// The components container owns the image list, so disposing it frees the thumbnails.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -453,6 +485,7 @@
 			this.lvItems.TabIndex = 25;
 			this.lvItems.UseCompatibleStateImageBehavior = false;
 			this.lvItems.DoubleClick += new System.EventHandler(this.lvItems_DoubleClick);
+			this.lvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvItems_KeyDown);
 			// 
 			// imlViews
 			//
